Screens that put a list in a scroll view have no way to make sure one particular entry, such as the selected one, can be seen. The view can only be sent to a corner or to a normalized position, and supplying new contents always leaves it at the top-left.

Let callers ask for an item inside the contents to be scrolled into view, both on a view already in use and while supplying new contents. Move only as far as needed, keep a little space around the item, and respect switched-off axes. Existing calls must behave as they do today.

The scroll view speaks only in normalized positions. SetPositionBottomLeft is SetPosition(0, 0), and SetContents finishes by setting the horizontal position to 0 and the vertical one to 1. That suits text that should start at the top or a log that should end at the bottom. It does not suit a caller who holds a particular row and wants the player to see it.

A caller can try to work the number out, but the obvious formula is wrong. Take a view 200 units high over contents 1000 high, with rows of 40. The last row covers 960 to 1000 from the top. One minus 960/1000 gives 0.04, and since only 800 units are hidden, that puts the top of the view at 768 and its bottom at 968. Just 8 of the row's 40 units show. The divisor has to be the hidden length, which depends on the viewport size, and that is this class's business and not the caller's.

So the calculation belongs here, as a public ScrollIntoView that takes the item's RectTransform. I prefer that to taking a row index, because this class knows nothing about rows: SetContents accepts any GameObject, and the item may sit several levels down inside layout groups. A RectTransform can be measured wherever it is in that hierarchy.

I measure the contents and the item in the viewport's own space, by converting their world corners with InverseTransformPoint. There the visible area is simply the viewport's rect, and nesting or scaling between the item and the viewport is already accounted for. Summing anchored positions up the parent chain would be the alternative, but it goes wrong as soon as one parent uses a different pivot or anchor.

The movement should be the shortest one that works. If somebody steps through a list with the keyboard, centring every entry would make the whole list jump on each step, whereas a minimal shift leaves it still until the selection reaches an edge. For each axis I therefore start from a shift of zero and change it only when an edge of the item, plus its margin, lies outside the view.

With the same 200 and 1000 sizes, take the row covering 400 to 440 while the view is at the top. In a viewport running from -200 to 0, the row's lower edge is at -440, so with a margin of 8 the shift is -248. The contents' lower edge is at -1000, which gives 552/800, or 0.69. The view then covers 248 to 448 and the row sits 8 above its lower edge. Coming from the bottom, the same row gives a shift of 408 and a position of 0.51, so the view covers 392 to 592 and the row sits 8 below the upper edge. Today a caller can only reach either result by doing this arithmetic alone.

The margin needs care at both ends. For the last row, the raw result from the top is -8/800, slightly below zero, because there is nothing beyond the contents to show as margin. Clamping to the 0 to 1 range turns that into the plain bottom position. The first row works the same way and ends at 1, so asking for it when the view is already at the top moves nothing.

An item nearly as large as the view is the other margin case. A row of 190 in a view of 200 has no room for 8 on each side, and with a row only slightly taller, such as 196, insisting on it would cut off one end of something that actually fits. I limit the margin to half of the spare room, so this row gets 5 on either side. For an item bigger than the view the spare room is negative and the margin becomes zero.

An oversized item cannot be shown whole, so something has to decide which part wins. I want the top-left, the corner the contents themselves are anchored at and the place where reading starts. Applying the left edge last on the horizontal axis and the top edge last on the vertical one gives that. An item of 300 covering 400 to 700 ends up at position 0.5, with the view starting exactly at 400.

Timing matters too. A list filled in the same frame usually has no final sizes yet, because Unity's layout pass runs later, and measuring it then would give zeros or stale values. Calling Canvas.ForceUpdateCanvases first settles this. Rebuilding only the contents would be cheaper, but it would miss a pending change to the viewport itself, and this is a call made on a selection or a refresh, not every frame. I also stop any momentum left over from a drag, since it could carry the item straight out of view again.

ShowHorizontalScrollBar and ShowVerticalScrollBar switch an axis by setting the ScrollRect's horizontal and vertical flags. A screen that has switched an axis off would be surprised to see it move, so each axis is skipped when its flag is off. It is also skipped when the contents are no larger than the view on that axis, which removes the division by zero as well. The comment on those two methods should mention the first rule, because that is where somebody would look for it.

The second half of the need is opening on an item. A screen that rebuilds its list calls SetContents and always lands at the top-left. I add an optional RectTransform to SetContents that defaults to null. With null, the method does exactly what it does now, so calls such as the load game menu's SetContents(loadableSavesObject) compile and behave as before. With an item, the reset to the top-left still happens first and the view then scrolls from there, so the outcome does not depend on where the previous contents were scrolled to.

The item has to belong to the contents being shown. SetContents destroys whatever was under the viewport, so a reference to a row of the old list is useless afterwards, and the comments state the requirement. I don't search for a matching row in the new list, because only the caller knows what makes two rows the same entry. The derived list controllers probably need no change, though it is worth checking whether either already has a member called ScrollIntoView.

Tests should pin the two worked positions, 0.69 from above and 0.51 from below, and that a second call straight afterwards leaves the view where it is. They should also cover the first and last rows reaching exactly 1 and 0, the oversized item at 0.5, a switched-off axis staying put, and SetContents with an item in the very frame the list is built. SetContents without an item should still end at the top-left.

@@ -3,7 +3,9 @@
  * set its colours, contents and scroll position. Create loads the "UI/Scroll View" prefab under a
  * parent and adds this component. Awake then caches the viewport, ScrollRect and both scrollbars,
  * and applies the styling. The styling depends on Settings.UIType. Callers should use SetContents
- * to supply the scrolled object, and the position setters only have an effect after that.
+ * to supply the scrolled object, and the position setters only have an effect after that. To show
+ * one particular item inside the contents, callers should use ScrollIntoView, or pass the item to
+ * SetContents, instead of working out a normalized position themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 internal class ScrollViewController : ExtendedBehaviour
 {
 	public const float VerticalScrollbarWidth = 20f;
+
+	// Space that ScrollIntoView keeps between an item and the edges of the view, so that the item
+	// does not sit flush against the border. It shrinks when the item nearly fills the view.
+	private const float ItemMargin = 8f;
 
 	private Image BorderImage;
 
@@ -125,7 +131,8 @@
 
 	/// <summary>
 	/// These switch scrolling along an axis on or off in the ScrollRect. Content can still be
-	/// taller or wider than the view; it just won't scroll on that axis.
+	/// taller or wider than the view; it just won't scroll on that axis. ScrollIntoView also leaves
+	/// an axis alone while it is switched off.
 	/// </summary>
 	public void ShowHorizontalScrollBar(bool value)
 	{
@@ -141,9 +148,10 @@
 	/// Destroys everything already under the viewport, so only one contents object exists at a
 	/// time. The new object is anchored and pivoted at its top-left corner so it grows right and
 	/// down from the view's top-left. It then becomes the ScrollRect content and the view is reset
-	/// to the top-left.
-	/// </summary>
-	public void SetContents(GameObject contents)
+	/// to the top-left. If itemToShow is given, the view then scrolls from there as far as it must
+	/// to show that item, which has to be somewhere inside the new contents.
+	/// </summary>
+	public void SetContents(GameObject contents, RectTransform itemToShow = null)
 	{
 		Viewport.DestroyAllChildren();
 
@@ -158,6 +166,8 @@
 
 		ScrollRect.horizontalNormalizedPosition = 0;
 		ScrollRect.verticalNormalizedPosition = 1;
+
+		if (itemToShow != null) { ScrollIntoView(itemToShow); }
 	}
 
 	/// <summary>
@@ -179,4 +189,62 @@
 	{
 		SetPosition(0, 0);
 	}
+
+	/// <summary>
+	/// Scrolls the shortest distance that shows the whole item with a small margin around it, and
+	/// stays put if it is already shown that way. The item can be at any depth inside the current
+	/// contents. An item larger than the view is shown from its top-left corner.
+	/// </summary>
+	public void ScrollIntoView(RectTransform item)
+	{
+		// Contents that were supplied or changed in this frame have no final sizes until the layout
+		// has run.
+		Canvas.ForceUpdateCanvases();
+		// Momentum left over from a drag could carry the item out of view again.
+		ScrollRect.StopMovement();
+
+		// Everything is measured in the viewport's own space, where the visible area stands still
+		// and the contents move.
+		var view = ScrollRect.viewport.rect;
+		var content = GetRectInViewport(ScrollRect.content);
+		var target = GetRectInViewport(item);
+
+		if (ScrollRect.horizontal && content.width > view.width)
+		{
+			var margin = GetItemMargin(view.width, target.width);
+			// The left edge is applied last, so that it wins when the item is too wide to fit.
+			var shift = Mathf.Max(0f, target.xMax + margin - view.xMax);
+			shift = Mathf.Min(shift, target.xMin - margin - view.xMin);
+
+			var hiddenWidth = content.width - view.width;
+			ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01((view.xMin + shift - content.xMin) / hiddenWidth);
+		}
+
+		if (ScrollRect.vertical && content.height > view.height)
+		{
+			var margin = GetItemMargin(view.height, target.height);
+			// The top edge is applied last, so that it wins when the item is too tall to fit.
+			var shift = Mathf.Min(0f, target.yMin - margin - view.yMin);
+			shift = Mathf.Max(shift, target.yMax + margin - view.yMax);
+
+			var hiddenHeight = content.height - view.height;
+			ScrollRect.verticalNormalizedPosition = Mathf.Clamp01((view.yMin + shift - content.yMin) / hiddenHeight);
+		}
+	}
+
+	private static float GetItemMargin(float viewSize, float itemSize)
+	{
+		// At most half of the spare room, so that the margin never pushes out an item that fits.
+		return Mathf.Clamp((viewSize - itemSize) / 2, 0f, ItemMargin);
+	}
+
+	private Rect GetRectInViewport(RectTransform rectTransform)
+	{
+		// GetWorldCorners puts the bottom-left corner at index 0 and the top-right at index 2.
+		var corners = new Vector3[4];
+		rectTransform.GetWorldCorners(corners);
+		var bottomLeft = ScrollRect.viewport.InverseTransformPoint(corners[0]);
+		var topRight = ScrollRect.viewport.InverseTransformPoint(corners[2]);
+		return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+	}
 }
